Zombie damage drains health and the angel statue faster or slower depending on frame rate, because a fixed amount is taken every frame. Damage should come at the same rate per second on any device, with the current 60-frames-per-second feel kept as the tuning.

While a zombie stands in attack range and either shared flag, checkattack or checkattackFriend, is set, Update takes a fixed amount on every frame. It takes 0.05 or 0.25 from GamePlayButtonsHandler.playerHitValueCount, or 0.001 or 0.005 from the angelStatue's x scale. The comment above the block already admits the values are per frame and only work out to 15 health per second at 60 frames per second. At 30 frames per second the non-slow drain is 0.25 × 30 = 7.5 health per second. At 120 frames per second it is 30 per second. A fast device is therefore twice as deadly as the reference, and a slow one half as deadly. The statue's 1000-frame life scales the same way.

I want to keep the current tuning rather than pick new numbers. So I compute one factor per frame, frameScale = Time.deltaTime × 60, and multiply each existing amount by it. At 60 frames per second the factor is 1 and nothing changes. At 30 frames per second each frame takes 0.25 × 2 = 0.5, which over 30 frames is still 15 per second. At 120 frames per second each frame takes 0.125, which again gives 15. I could rewrite every literal as a per-second rate (15, 3, 0.3, 0.06), but keeping the familiar per-frame numbers times one factor makes the two branches easy to compare. It also keeps the "five times the amounts" comment true.

Time.deltaTime is already what drives startingTime in this method. Time slow here is done by halving localSpeed and enemytype rather than through the time scale, so deltaTime probably keeps its normal meaning under time slow; that still has to be checked against the time-slow code elsewhere. Pause skips this block entirely, so a zero deltaTime does not matter there.

The death check and the FrndDeath signal are untouched; they still fire once health or scale reaches zero or below. The statue comment has to change from "1000 frames" to roughly 17 seconds (1 / 0.06). A test should run the attack state at two frame rates and assert the same health loss per second, for example 15 with timeSlowTriger at 0 and 3 with it at 1.

@@ -280,9 +280,11 @@
                 }
                 isAttacked = true;
                 // Damage is applied every frame while either shared flag is set, and any zombie
-                // may have set it. A timeSlowTriger of exactly 1 uses 0.05 health or 0.001 statue
-                // scale; other values use 0.25 or 0.005. For example, at 60 frames per second,
-                // 0.25 removes 15 health per second.
+                // may have set it. The amounts are tuned for one frame at 60 frames per second and
+                // scaled by frameScale, so the rate per second is the same at any frame rate. A
+                // timeSlowTriger of exactly 1 uses 0.05 health or 0.001 statue scale; other values
+                // use 0.25 or 0.005. For example, 0.25 removes 15 health per second.
+                float frameScale = Time.deltaTime * 60f;
                 if ((playerIndex == 0) &&
                         !GamePlayButtonsHandler.isPause)
                 {
@@ -298,18 +300,18 @@
                                 {
                                     if (!isDeathZombie)
                                     {
-                                        GamePlayButtonsHandler.playerHitValueCount -= 0.05f;
+                                        GamePlayButtonsHandler.playerHitValueCount -= 0.05f * frameScale;
                                     }
                                 }
                                 else {
-                                    // Starting from an x scale of 1, losing 0.001 per frame takes
-                                    // 1000 frames to reach zero; FrndDeath then makes the
+                                    // Starting from an x scale of 1, losing 0.06 per second takes
+                                    // about 17 seconds to reach zero; FrndDeath then makes the
                                     // friend-death signal fire only once.
                                     if (FriendStatue.transform.localScale.x > 0)
                                     {
                                         if (!isDeathZombie)
                                         {
-                                            FriendStatue.transform.localScale -= new Vector3(0.001f, 0f, 0f);
+                                            FriendStatue.transform.localScale -= new Vector3(0.001f * frameScale, 0f, 0f);
                                         }
                                     }
                                     else if (!FrndDeath) {
@@ -321,7 +323,7 @@
                             else {
                                 if (!isDeathZombie)
                                 {
-                                    GamePlayButtonsHandler.playerHitValueCount -= 0.05f;
+                                    GamePlayButtonsHandler.playerHitValueCount -= 0.05f * frameScale;
                                 }
                             }
                         }
@@ -334,7 +336,7 @@
                                 {
                                     if (!isDeathZombie)
                                     {
-                                        GamePlayButtonsHandler.playerHitValueCount -= 0.25f;
+                                        GamePlayButtonsHandler.playerHitValueCount -= 0.25f * frameScale;
                                     }
                                 }
                                 else {
@@ -342,7 +344,7 @@
                                     {
                                         if (!isDeathZombie)
                                         {
-                                            FriendStatue.transform.localScale -= new Vector3(0.005f, 0f, 0f);
+                                            FriendStatue.transform.localScale -= new Vector3(0.005f * frameScale, 0f, 0f);
                                         }
                                     }
                                     else if (!FrndDeath) {
@@ -354,7 +356,7 @@
                             else {
                                 if (!isDeathZombie)
                                 {
-                                    GamePlayButtonsHandler.playerHitValueCount -= 0.25f;
+                                    GamePlayButtonsHandler.playerHitValueCount -= 0.25f * frameScale;
                                 }
                             }
                         }
